In CifsTopInfo, each of the six counter properties spells out for itself that its value is an Int64, in an otherwise identical setter body. The rule that counters are Int64 is therefore stated six times, and a slip in one setter would leave that counter handled differently from the rest with nothing to point it out. Please state the counter type once and have every counter follow it, with user-info remaining a visibly separate string case. Property names, stored values and the XML must stay exactly as they are, and the comments should still describe the code correctly.

The counter setters for OpsPerSec, ReadOps, ReadSize, SuspiciousPerSec, WriteOps and WriteSize all do one thing. Each calls OntapiUtils.UpdateOntapiValueField with OntapiType.Int64, the incoming value and its own backing field as an out argument. Only the field differs between them. The UserInfo setter has the same shape but passes OntapiType.String, and its comment explains that by contrasting itself with the Int64 used by the other six.

The weakness is that "a counter is an Int64" exists only as a constant typed six times. Since value and the fields are plain objects, the compiler would accept a setter that passed String by mistake, and the remaining five would carry on as before. The remark about there being no Specified flag has a similar problem: it sits in the OpsPerSec setter and speaks only of ops-per-sec, although every counter setter passes a single out argument in the same way.

I want one private method, UpdateCounterField, that takes the value and an out object, and passes both on with OntapiType.Int64. Each counter setter then says only which field it fills. The method can be static because it needs nothing from the instance; the setter supplies the field by reference. The explanation about the missing Specified flag belongs there too, worded for any counter, since that is where the single out argument is now chosen for all six.

I considered letting the method take the OntapiType as a parameter so that UserInfo could use it as well. That would only rename UpdateOntapiValueField and leave the type repeated at every call, which is the very thing I want gone. Keeping UserInfo on the direct call makes the exception easy to see: the one setter that names an OntapiType is the one that is not a counter. Its comment has to change, though, because the other setters no longer mention Int64 themselves.

Passing the out argument through one more method does not alter what is written or where. An out parameter is an alias for the caller's variable, so when UpdateCounterField forwards its field parameter, UpdateOntapiValueField still writes straight into the backing field. The parameter is declared object, which matches the fields, so the call resolves as it does today. An exception raised by UpdateOntapiValueField also still reaches whoever assigned the property, because the new method catches nothing.

Take ReadOps assigned the long 1500. At present the setter calls UpdateOntapiValueField with Int64, 1500 and ReadOpsField. Afterwards it calls UpdateCounterField with 1500 and ReadOpsField, and that makes the same call with the same three arguments, so the getter returns whatever was stored before. For UserInfo assigned the string "workstation-12", the arguments are String, "workstation-12" and UserInfoField both before and after, with no intermediate step. A null assigned to a counter is likewise handed on untouched, so whatever UpdateOntapiValueField does with null remains its own decision.

Nothing changes for code outside the class. I know that the iteration class in the same namespace exposes an array of CifsTopInfo, and it depends on the type, whose public members keep their names and object types. XmlSerializer works from public properties and fields, so a private static method adds nothing to the XML. The opening comment does need care: it says each setter hands over the element's OntapiType, which would no longer be literally true of the counters, so it should mention the shared method.

A test should pin down the pairing of property and field, since that is the one thing each setter still decides. Assigning six different values, say 1 to 6, to the counters and a string to UserInfo, then reading all seven back, would expose any crossed field. A round trip through XmlSerializer with the same values should yield the same elements as it does now. I would compare against the present behaviour instead of assuming a particular stored form, because the conversion itself belongs to OntapiUtils.

@@ -1,8 +1,9 @@
 /*
  * Carries one cifs-top-info XML record between the controller and callers. XmlSerializer reads and
- * writes the seven elements through the object-typed properties. Each setter hands the incoming
- * value and the element's OntapiType to OntapiUtils.UpdateOntapiValueField, which writes the
- * matching private field through an out parameter. Getters return that stored field unchanged.
+ * writes the seven elements through the object-typed properties. Each setter passes the incoming
+ * value on to OntapiUtils.UpdateOntapiValueField, which writes the matching private field through
+ * an out parameter; the six counters go by way of UpdateCounterField, which supplies their
+ * OntapiType. Getters return that stored field unchanged.
  * NcController travels with the object but stays outside the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs810
@@ -34,9 +35,7 @@
 				return this.OpsPerSecField;
 			}
 			set {
-				// Only one out argument is passed, so no Specified flag exists for XmlSerializer
-				// to consult, and whether ops-per-sec is emitted rests on the field alone.
-				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.OpsPerSecField);
+				UpdateCounterField(value, out this.OpsPerSecField);
 			}
 		}
 
@@ -48,7 +47,7 @@
 				return this.ReadOpsField;
 			}
 			set {
-				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.ReadOpsField);
+				UpdateCounterField(value, out this.ReadOpsField);
 			}
 		}
 
@@ -60,7 +59,7 @@
 				return this.ReadSizeField;
 			}
 			set {
-				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.ReadSizeField);
+				UpdateCounterField(value, out this.ReadSizeField);
 			}
 		}
 
@@ -72,7 +71,7 @@
 				return this.SuspiciousPerSecField;
 			}
 			set {
-				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.SuspiciousPerSecField);
+				UpdateCounterField(value, out this.SuspiciousPerSecField);
 			}
 		}
 
@@ -87,8 +86,9 @@
 				return this.UserInfoField;
 			}
 			set {
-				// OntapiType.String here differs from the Int64 used by the other six setters, so
-				// changing this constant changes what UpdateOntapiValueField stores for user-info.
+				// OntapiType.String here differs from the Int64 that UpdateCounterField passes for
+				// the six counters, so user-info makes the call itself. Changing this constant
+				// changes what UpdateOntapiValueField stores for user-info.
 				OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.UserInfoField);
 			}
 		}
@@ -101,7 +101,7 @@
 				return this.WriteOpsField;
 			}
 			set {
-				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.WriteOpsField);
+				UpdateCounterField(value, out this.WriteOpsField);
 			}
 		}
 
@@ -113,8 +113,18 @@
 				return this.WriteSizeField;
 			}
 			set {
-				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.WriteSizeField);
+				UpdateCounterField(value, out this.WriteSizeField);
 			}
+		}
+
+		/// <summary>
+		/// Stores a counter value; the one place that says the counters are Int64.
+		/// </summary>
+		private static void UpdateCounterField(object value, out object field)
+		{
+			// Only one out argument is passed, so no Specified flag exists for XmlSerializer
+			// to consult, and whether a counter is emitted rests on its field alone.
+			OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out field);
 		}
 
 		/// <summary>
